The properties-dialog test only ever saves one combination: serial port index 2 with alarm receive switched on. A port being stored one off for other indices would go unnoticed, and so would an unticked alarm-receive box not surviving a reload. Nothing checks the case where a user reopens the dialog and simply presses OK either, which should leave the saved dial-up settings, the disabled Autocal item and the armed auto-dial schedule exactly as they were. The tests should cover several ports, both alarm-receive choices, and an unchanged confirm.

The second test in this file sets the comms page to dial-up, picks a serial port and ticks alarm receive. It then calls the dialog's OK handler through Reflect.Call and checks the result. Everything after that rests on one fixed choice. The combo index is 2, the config assertion expects CommPort 3, and the reopened dialog is expected to show index 2 and a ticked box. The mapping from combo index to stored port is therefore pinned at one point only. The alarm-receive checkbox is only ever checked as true, so a load path that ignores the saved value would still pass as long as the box happened to come up ticked.

What I want is more coverage of the same behaviour, not a new behaviour. The natural shape is to turn that Fact into a Theory and pass the port index and the alarm-receive choice in as parameters. The body of the test already does exactly what each case needs. Only these literal places depend on the choice: the SelectedIndex assignment, the alarm-receive Checked assignment, the CommPort expectation, and the two reopen assertions. I name the parameters intPortIndex and blnAlarmReceive so they sit alongside the Hungarian-style objX locals already in the file.

For the rows I keep (2, true) first, so the existing case is still exercised character for character. I add (0, false) and (1, false). Index 0 is the lower edge of the combo. Index 2 is already known to exist, so 0 and 1 must exist too. I avoid any index above 2 because I don't know how many ports the combo lists on a given machine, and a row that fails for lack of a port would prove nothing.

The comment above the SelectedIndex line says that index 2 must be saved as CommPort 3. That is no longer the only value, so I reword it to state the rule that the port is stored one higher, with index 2 to CommPort 3 as the example. The CommPort assertion becomes intPortIndex + 1. For the row (2, true) the old and new expectations are both 3. For (0, false) the new line expects 1, where the old test would never have looked. GetByte returns a byte and intPortIndex + 1 is an int. xUnit's generic Assert.Equal then infers int, exactly as it does today with the literal 3, so the comparison still compiles and compares numerically.

The reopen check for alarm receive changes from Assert.True on Checked to Assert.Equal(blnAlarmReceive, Checked). For the true row this is the same check as before, so nothing is loosened. For the false rows it now demands that an unticked choice comes back unticked. That is the half the current test cannot see. The reopened combo is checked against intPortIndex instead of the literal 2, so the (2, true) row still asserts index 2.

The dial-up assertions, the disabled Autocal item, the "Auto dial activated" status and the AutoDial form check stay as they are in every row. The comms mode is dial-up in all of them, so those expectations hold regardless of port or alarm choice. Each row still builds its own TestEnvironment inside the using block, so the rows probably don't share config or menu state. That is the same isolation the two existing tests already rely on from each other.

The second gap is the idempotent confirm. A user who opens the properties dialog and presses OK without touching anything should not change anything. If the page's load and save paths disagree, for example saving the combo index instead of index plus one, or resetting the radio buttons, a plain OK would quietly move the port or drop out of dial-up. None of the current cases reach that path, because each of them sets every control before calling OK.

So I add a third test. It first saves dial-up, index 1 and alarm receive on through one dialog, exactly as the parameterised test does. It then opens a second dialog and fetches the page through AutoDialSteps.PropertyPage. I fetch the page in case the page is probably only built when it is asked for, and I also assert that dial-up is shown before OK is called. Then it calls OK_Click on that second dialog with no changes. After that it checks that CommSettings still parses to Dialup, that CommPort is still 2, that Autocal is still disabled and that the status text is still "Auto dial activated". A third dialog then must show dial-up, index 1 and a ticked box. With the present handler, if the round trip is sound, these all hold. If a plain OK writes back the raw index, the CommPort check would read 1 instead of 2 and fail.

The new test enables the auto-dial schedule before the first OK, for the same reason the existing test does: the status assertion expects the schedule to be re-armed. OK is called twice, so the timer is armed twice. The first test stops the timer with StopTimer so it cannot fire while the environment is torn down, and I end the new test the same way.

The header comment describes what each test does. It currently says the second test sets "a port and alarm receive" and says nothing of a third. I update it to say the second test runs over several ports with alarm receive on or off, and to describe the third test's unchanged confirm. That keeps the comment true once the cases exist.

Nothing here touches production code, config keys or menu captions. Every helper used, including Reflect.Field, Reflect.Call, AutoDialSteps.PropertyPage, AutoDialSteps.Menu, ConfigFile and PWAutoDial.StopTimer, is already called in this file in the same way. InlineData and Theory come from the Xunit namespace that is already imported. The only method rename is none: the parameterised test keeps its name and just gains parameters.

@@ -1,10 +1,11 @@
 /*
  * Checks what starting the plug-ins and confirming the properties dialog leave behind. The first
  * test reads the top menu's items and the calibration defaults written to the config file, then
- * arms the auto-dial schedule through its command. The second sets the comms page to dial-up, a
- * port and alarm receive, and runs the dialog's OK handler. It then checks the saved config, the
- * disabled Autocal item, the re-armed schedule and the auto-dial form, and finally that a newly
- * opened dialog shows the saved choices.
+ * arms the auto-dial schedule through its command. The second sets the comms page to dial-up, one
+ * of several ports and alarm receive on or off, and runs the dialog's OK handler. It then checks
+ * the saved config, the disabled Autocal item, the re-armed schedule and the auto-dial form, and
+ * finally that a newly opened dialog shows the saved choices. The third confirms a second dialog
+ * without touching it and checks that the saved dial-up settings come through unchanged.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,12 @@
             }
         }
 
-        [Fact]
-        public void Properties_OK_SavesDialUp_DisablesAutocal_TellsAutoDial_AndReopensWithTheSavedValues()
+        [Theory]
+        // Each row is a port index on the comms page and the alarm receive choice.
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        public void Properties_OK_SavesDialUp_DisablesAutocal_TellsAutoDial_AndReopensWithTheSavedValues(int intPortIndex, bool blnAlarmReceive)
         {
             using (TestEnvironment objEnv = new TestEnvironment())
             {
@@ -65,16 +70,17 @@
                 {
                     ModemSetupControl objPage = AutoDialSteps.PropertyPage(objDialog);
                     Reflect.Field<RadioButton>(objPage, "m_radDialup").Checked = true;
-                    // Index 2 must be saved as CommPort 3, as the config assertion below expects.
-                    Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex = 2;
-                    Reflect.Field<CheckBox>(objPage, "m_chkAlarmReceive").Checked = true;
+                    // The port index is saved one higher (index 2 as CommPort 3), as the config
+                    // assertion below expects.
+                    Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex = intPortIndex;
+                    Reflect.Field<CheckBox>(objPage, "m_chkAlarmReceive").Checked = blnAlarmReceive;
                     // The OK handler is called directly, so the dialog never runs a modal loop.
                     Reflect.Call(objDialog, "OK_Click", objDialog, EventArgs.Empty);
                 }
 
                 ConfigFile objConfig = new ConfigFile();
                 Assert.Equal(enCommsSettings.Dialup, (enCommsSettings)Enum.Parse(typeof(enCommsSettings), objConfig.GetString("PrimeLog", "CommSettings", "")));
-                Assert.Equal(3, objConfig.GetByte("PrimeLog", "CommPort", 0));
+                Assert.Equal(intPortIndex + 1, objConfig.GetByte("PrimeLog", "CommPort", 0));
                 // In dial-up mode the Autocal menu item is disabled.
                 Assert.False(AutoDialSteps.Menu(objEnv, "Autocal...").Enabled);
                 // the schedule is armed again with the new port settings
@@ -92,9 +98,54 @@
                 {
                     ModemSetupControl objPage = AutoDialSteps.PropertyPage(objDialog);
                     Assert.True(Reflect.Field<RadioButton>(objPage, "m_radDialup").Checked);
-                    Assert.Equal(2, Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex);
+                    Assert.Equal(intPortIndex, Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex);
+                    Assert.Equal(blnAlarmReceive, Reflect.Field<CheckBox>(objPage, "m_chkAlarmReceive").Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void Properties_OK_WithoutChanges_KeepsTheSavedDialUpSettings()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                PWAutoDial objAutoDial = (PWAutoDial)objEnv.AutoDial;
+                // Enabled first so that each OK arms the schedule again.
+                objAutoDial.AutoDialEnabled = true;
+                using (PropertiesDialog objDialog = new PropertiesDialog(objEnv.Host))
+                {
+                    ModemSetupControl objPage = AutoDialSteps.PropertyPage(objDialog);
+                    Reflect.Field<RadioButton>(objPage, "m_radDialup").Checked = true;
+                    Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex = 1;
+                    Reflect.Field<CheckBox>(objPage, "m_chkAlarmReceive").Checked = true;
+                    Reflect.Call(objDialog, "OK_Click", objDialog, EventArgs.Empty);
+                }
+
+                // The second dialog is confirmed as it opens, so OK must write back what it loaded.
+                using (PropertiesDialog objDialog = new PropertiesDialog(objEnv.Host))
+                {
+                    ModemSetupControl objPage = AutoDialSteps.PropertyPage(objDialog);
+                    Assert.True(Reflect.Field<RadioButton>(objPage, "m_radDialup").Checked);
+                    Reflect.Call(objDialog, "OK_Click", objDialog, EventArgs.Empty);
+                }
+
+                ConfigFile objConfig = new ConfigFile();
+                Assert.Equal(enCommsSettings.Dialup, (enCommsSettings)Enum.Parse(typeof(enCommsSettings), objConfig.GetString("PrimeLog", "CommSettings", "")));
+                Assert.Equal(2, objConfig.GetByte("PrimeLog", "CommPort", 0));
+                Assert.False(AutoDialSteps.Menu(objEnv, "Autocal...").Enabled);
+                Assert.Equal("Auto dial activated", objAutoDial.NotificationStatusText);
+
+                using (PropertiesDialog objDialog = new PropertiesDialog(objEnv.Host))
+                {
+                    ModemSetupControl objPage = AutoDialSteps.PropertyPage(objDialog);
+                    Assert.True(Reflect.Field<RadioButton>(objPage, "m_radDialup").Checked);
+                    Assert.Equal(1, Reflect.Field<ComboBox>(objPage, "m_cboSerialPort").SelectedIndex);
                     Assert.True(Reflect.Field<CheckBox>(objPage, "m_chkAlarmReceive").Checked);
                 }
+
+                // Stops the timer that the OK handlers armed, so that it cannot fire while this
+                // test ends.
+                objAutoDial.StopTimer();
             }
         }
     }
